Several callers walk the pricing policy's list of tables to show and apply rates, but nothing records which table each list was loaded from. A query that returns no rows adds no list, so the position of a list does not reveal its source. A list at index 0 may be customer prices or quantity scales. The policies screen therefore cannot label what it shows, and a line cannot say which kind of rule priced it. Each loaded list and each of its rows should carry its source table, and there should be a short display title for each source.

The constructor fills `ptables` through four `Load` calls in a fixed order: customer item price, item price, customer sales-group price, and the category price with time difference. The summary comment ties these to ISHOP_CPRICE, ISHOP_QUAPOLICY, ISHOP_CGDISC and ISHOP_DISCOUNT. `Load` adds a list only when `al.Count > 0`. The comment above the calls already warns that an index in `ptables` does not identify the source table. That warning describes a real gap. Callers iterate `ptables` and then each list's `PriceData` rows, and the `Policies` form receives the whole object. None of them can tell a quantity-scale list from a customer-discount list except by guessing from the values.

Here is a concrete case. A customer has no ISHOP_CPRICE rows for the item, but the item has quantity scales and the customer has a group discount. `ptables[0]` is then the scale list and `ptables[1]` is the group discount list. If the customer did have a specific price, the same scale list would be at index 1. Anything that assumes a fixed position shows the wrong label in one of the two cases.

I want to record the source at the moment `Load` decides to keep a list, because that is the only point where the source is known. I add a small public enum, `Source`, with one member per table in priority order. `Load` takes the source as a new first argument. `Load` is private, so changing its signature affects only the four calls here.

For the list level I keep `ptables` exactly as it is: an ArrayList of ArrayLists of `PriceData`. Every caller that walks `ptables` does `foreach (ArrayList al in ... ptables)` and `foreach (PricingPolicy.PriceData pd in al)`. Replacing the inner lists with a typed wrapper would break those loops. Instead I add a parallel `psources` ArrayList and append to it in the same `if` block that appends to `ptables`. The two lists then always have the same length and the same order. I add `SourceOf(int index)` so callers do not need to unbox the ArrayList entry themselves.

For the row level I add a `source` field to `PriceData`, set next to `pd.add`. Code that holds only a chosen `PriceData`, such as an item line that remembers which rule priced it, can name the rule without keeping the list index. This costs one field per row and touches no existing field. `qua1`, `qua2`, `price`, `disc1`, `disc2`, `hasdisc` and `add` are set exactly as before.

I considered putting a name into each `PriceData` only, and deriving the list source from its first row. That fails for no case today, because lists are never empty. Still, it makes the list-level answer depend on an indirect fact, while `psources` states it directly. I also considered turning `ptables` into a Hashtable keyed by source. That would lose the priority order that the first-match rule depends on, and it would break every caller. The parallel list keeps the order and compatibility together.

For display, a static `Title(Source)` returns Greek labels taken from the class's own summary: customer price, quantity scales, customer discount on item group, and customer-group discount on item group. The switch uses `default` for the last member so that every path returns a value. The enum is declared in the same order as the `Load` calls, and the summary now mentions `psources`. I also correct the comment above the calls: the index alone still does not identify the table, but `psources` at the same index does.

Edge cases. When `mf.EmpPol == 0` the constructor returns before any `Load`. Both `ptables` and `psources` stay empty, and `EmpPolBtn.Visible = pol.ptables.Count > 0` behaves as before. When a query returns rows, the source is pushed exactly once per kept list, so the counts stay equal. `SourceOf` with a bad index throws the ArrayList's out-of-range exception, just as indexing `ptables` directly would. Nothing changes in the parameters set on the commands, the fallback of a zero or negative row price to `price`, or the defaults from `Val`.

Two examples. With a customer price row and a quantity-scale row, today `ptables` holds two lists with no labels. Afterwards `psources` holds CustomerPrice and QuantityScale, and each row's `source` matches. With only a category discount row, today `ptables[0]` is that list and looks no different from any other first list. Afterwards `SourceOf(0)` returns CategoryDisc and `Title` gives the customer-group label.

A test should fix three things: `ptables.Count == psources.Count` across combinations of empty and non-empty queries, every `PriceData.source` equals the `psources` entry of its list, and the order follows the fixed `Load` order whenever lists are skipped.

@@ -12,17 +12,32 @@
 	/// ptables: με την εμπορική πολιτική του agent, οι πίνακες κατά σειρά προτεραιότητας: τιμή πελάτη (ISHOP_CPRICE),
 	/// κλίμακες ποσότητας (ISHOP_QUAPOLICY), έκπτωση πελάτη σε ομάδα ειδών (ISHOP_CGDISC), έκπτωση ομάδας πελατών
 	/// σε ομάδα ειδών (ISHOP_DISCOUNT). Ισχύει η πρώτη γραμμή που ταιριάζει στην ποσότητα.
+	/// psources: στην ίδια θέση με κάθε λίστα του ptables, ο πίνακας από τον οποίο φορτώθηκε.
 	/// </summary>
 	public class PricingPolicy
 	{
 		public ArrayList ptables = new ArrayList();
+		// The table each list in ptables was loaded from, at the same index.
+		public ArrayList psources = new ArrayList();
 		public decimal price;
 		bool add;
+
+		/// <summary>
+		/// Ο πίνακας από τον οποίο φορτώθηκε μια λίστα του ptables, κατά σειρά προτεραιότητας.
+		/// </summary>
+		public enum Source
+		{
+			CustomerPrice,		// ISHOP_CPRICE
+			QuantityScale,		// ISHOP_QUAPOLICY
+			CustomerGroupDisc,	// ISHOP_CGDISC
+			CategoryDisc		// ISHOP_DISCOUNT
+		}
 
 		public class PriceData
 		{
 			public decimal qua1, qua2, price, disc1, disc2;
 			public bool hasdisc, add;
+			public Source source;
 		}
 
 		internal PricingPolicy(Form1 mf, DataRow item)
@@ -47,14 +62,15 @@
 			// A PAGENO that is not a number leaves igrp at 0.
 			try {igrp = Convert.ToInt32(grp);} catch {}
 			// The order of these calls sets the priority order in ptables. A query with no rows
-			// adds nothing, so an index in ptables does not identify which table a list came from.
-			Load(sql.GetCustomerItemPrice, "CCODE", mf.Customer.Login, "ICODE", code, now);
-			Load(sql.GetItemPrice, "ICODE", code, null, null, now);
-			Load(sql.GetCustomerSalesGrpPrice, "MBR_LOGIN", mf.Customer.Login, "ISALESOMA1", grp, now);
-			Load(sql.GetCategoryPriceWithTimeDifference, "CSALESGRP1", mf.Customer.SalesGrp, "ISALESGRP1", igrp, now);
+			// adds nothing, so an index in ptables alone does not identify which table a list came
+			// from; psources at the same index does.
+			Load(Source.CustomerPrice, sql.GetCustomerItemPrice, "CCODE", mf.Customer.Login, "ICODE", code, now);
+			Load(Source.QuantityScale, sql.GetItemPrice, "ICODE", code, null, null, now);
+			Load(Source.CustomerGroupDisc, sql.GetCustomerSalesGrpPrice, "MBR_LOGIN", mf.Customer.Login, "ISALESOMA1", grp, now);
+			Load(Source.CategoryDisc, sql.GetCategoryPriceWithTimeDifference, "CSALESGRP1", mf.Customer.SalesGrp, "ISALESGRP1", igrp, now);
 		}
 
-		private void Load(SqlCeCommand cmd, string p1, object v1, string p2, object v2, DateTime now)
+		private void Load(Source src, SqlCeCommand cmd, string p1, object v1, string p2, object v2, DateTime now)
 		{
 			cmd.Parameters[p1].Value = v1;
 			if (p2 != null) cmd.Parameters[p2].Value = v2;
@@ -78,9 +94,14 @@
 				pd.disc2 = Val(r, "DISC2", 0);
 				pd.hasdisc = pd.disc1 != 0 || pd.disc2 != 0;
 				pd.add = add;
+				pd.source = src;
 				al.Add(pd);
 			}
-			if (al.Count > 0) ptables.Add(al);
+			if (al.Count > 0)
+			{
+				ptables.Add(al);
+				psources.Add(src);
+			}
 		}
 
 		private static decimal Val(DataRow r, string col, decimal def)
@@ -89,5 +110,27 @@
 			// default.
 			return r.Table.Columns.Contains(col) && !r.IsNull(col) ? Convert.ToDecimal(r[col]) : def;
 		}
+
+		/// <summary>
+		/// Ο πίνακας από τον οποίο φορτώθηκε η λίστα στη θέση index του ptables.
+		/// </summary>
+		public Source SourceOf(int index)
+		{
+			return (Source)psources[index];
+		}
+
+		/// <summary>
+		/// Περιγραφή του πίνακα για εμφάνιση.
+		/// </summary>
+		public static string Title(Source s)
+		{
+			switch (s)
+			{
+				case Source.CustomerPrice: return "Τιμή πελάτη";
+				case Source.QuantityScale: return "Κλίμακες ποσότητας";
+				case Source.CustomerGroupDisc: return "Έκπτωση πελάτη σε ομάδα ειδών";
+				default: return "Έκπτωση ομάδας πελατών σε ομάδα ειδών";
+			}
+		}
 	}
 }
